The fail-safe list handler undoes a rejected selection in two separate places: once when the user cancels the prompt, and again when sending the custom failsafe fails. The two branches repeat the same deselect-and-handle steps, and the success and warning dialogs sit deep in the nesting. Any change to how a rejection is undone must be made twice. Restructure the handler so there is one rejection path, with behaviour unchanged.

When a fail-safe item is picked and it differs from the current Fail_Safe_Mode value, ListBoxItem_Selected shows an OK/Cancel prompt. On Cancel it sets currListBoxItem.IsSelected to false and marks e.Handled. On OK it calls Global.commProcess.sendCustomFailSafe(). A true result shows an "Information" success dialog. A false result shows a "Warning" dialog and then repeats the same two lines: IsSelected = false and e.Handled = true. The two rejection paths are identical but sit at different nesting depths. The else branch also reassigns caption and messageBoxText only to pass them straight to MessageBox.Show. If someone later changes what "undo the click" means, such as restoring the previous item, one branch could easily be missed.

I want to pull the send and its feedback into a small private method that returns whether the failsafe was accepted. The method calls sendCustomFailSafe, shows the success dialog with MessageBoxImage.Asterisk or the warning with MessageBoxImage.Hand, and returns true or false. The handler then needs a single condition: reject when the result is Cancel or when that method returns false. Because || short-circuits, Cancel never reaches the send, as today. On OK, the send still happens right after the press, so the stick positions the prompt asked for are captured at the same moment. The dialog texts stay character for character, including the "\n\n" and trailing spaces.

I could instead extract a helper that does the deselect-and-handle and call it from both branches. That would still leave two call sites and the nested if/else. It removes less of the shape, so folding the outcome into one boolean condition is cleaner. A whole-file guard helper shared with Slider_UserValueChanged and btnBinding_Click would be a separate concern, so I leave those handlers alone.

The order of effects must not change. On a failed send, the warning dialog appears first and the item is deselected afterwards. Under the new condition, the helper shows its dialog and returns, and only then does the body run, so that still holds. The comments about Handled stopping the routed Selected event and about the send following the OK press move onto the merged condition so they stay true. The first prompt still uses caption and messageBoxText. A test should check that sendCustomFailSafe is never called after Cancel, and that the item stays selected only when the send returns true.

For example, pressing Cancel today gives no send, the item deselected and e.Handled true. With the new code, the condition is true on its left side, so the outcome is the same and no dialog appears. Pressing OK while the send returns false shows the "Warning" dialog, then leaves the item deselected and handled, both before and after. Pressing OK with a true result shows the success dialog and leaves the selection in place, both before and after.

@@ -97,6 +97,19 @@
             }
         }
 
+        // Sends the captured stick positions as the custom failsafe and tells the user how it went.
+        // Returns false when the send fails, after the warning has been shown.
+        private bool SendCustomFailSafe()
+        {
+            if (Global.commProcess.sendCustomFailSafe() == true)
+            {
+                MessageBox.Show("Failsafe setting success. \n\nYou can check the failsafe setting by powering off the transmitter and checking values of the each channel. ", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+            MessageBox.Show("Please make sure that your transmitter is turned on and successfully binding with satellite receivers. ", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
             Norremex.Controls.ListBoxItem currListBoxItem = (Norremex.Controls.ListBoxItem)sender;
@@ -108,30 +121,14 @@
                 {
                     string caption = "Information"; string messageBoxText = "Please move the all sticks to the position you want to keep as failsafe value and then press \"OK\". ";
                     MessageBoxResult result = MessageBox.Show(messageBoxText, caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-                    if (result == MessageBoxResult.Cancel)
+                    // Cancel skips the send entirely. On OK the send happens right after the press
+                    // that the dialog asks for once the sticks are in place, and its outcome is shown.
+                    if (result == MessageBoxResult.Cancel || !SendCustomFailSafe())
                     {
-                        // Deselecting undoes the click, and setting Handled stops the routed
-                        // Selected event from reaching later handlers.
+                        // On Cancel or a failed send, deselecting undoes the click, and setting Handled
+                        // stops the routed Selected event from reaching later handlers.
                         currListBoxItem.IsSelected = false;
                         e.Handled = true;
-                    }
-                    else
-                    {
-                        // Called right after the OK press that the dialog asks for once the sticks
-                        // are in place; a false result takes the warning branch.
-                        if (Global.commProcess.sendCustomFailSafe() == true)
-                        {
-                            caption = "Information"; messageBoxText = "Failsafe setting success. \n\nYou can check the failsafe setting by powering off the transmitter and checking values of the each channel. ";
-                            MessageBox.Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                        else
-                        {
-                            caption = "Warning"; messageBoxText = "Please make sure that your transmitter is turned on and successfully binding with satellite receivers. ";
-                            MessageBox.Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            // On failure the item is deselected, just as on Cancel.
-                            currListBoxItem.IsSelected = false;
-                            e.Handled = true;
-                        }
                     }
                 }
             }
